The report-progress client and the MyService report client only get a correct address when the company's ReportURI ends in a slash. Without one, the service file name runs into the last part of the address and the client points at something that does not exist. Both clients should accept ReportURI with or without the trailing slash. Addresses that work today must stay exactly as they are.

Both factory methods build their address by formatting CurrentCompany.ReportURI and the service file name with nothing between them. That is only right when the value already ends in a slash, and the summary on CreateReportProgressServiceClient even states this as a requirement. A base address is just as naturally written without the slash, and nothing in these lines notices the difference: the two strings are joined, and the result is still a well-formed URI. The mistake therefore probably shows up only when the client first talks to the server, far from the setting that caused it.

Take a ReportURI whose path is /reports. Today CreateMyReportsClient produces a path of /reportsMyService.svc, and the progress client, with a NetTCPPort of 808, keeps port 808 but gets the path /reportsReportProgressDuplexService.svc. With the new lines the paths become /reports/MyService.svc and /reports/ReportProgressDuplexService.svc. A value with only a scheme and host fares worse today, because the file name fuses with the host name itself; myUri.Host then carries that wrong name into the net.tcp address. With the separator in place, the host stays intact and the file name lands in the path.

I want the joining rule in one small private helper, getReportUrl, which both methods call. Putting a slash into each format string would be shorter, but it would give a double slash for every company whose value already ends in one, and those are the values that work now. Combining through the Uri constructor with a relative name is also tempting, but it replaces the last path segment when the base has no trailing slash, so /reports would be dropped, which is the very case I am trying to support. Checking the last character and adding a slash only when it is absent avoids both problems.

The helper takes the base as an argument because the two callers treat case differently: the progress client lowercases ReportURI first, while the MyService client uses it as written. I keep both habits. A null or empty base is the other case to be careful with. Formatting it today yields the bare file name, which CreateMyReportsClient hands on to CreateEndpointAddress, so the helper returns the bare file name too instead of putting a slash in front of it. On the progress side, a null value still fails at ToLower, and an empty one still fails when the Uri is constructed.

Neither method changes its signature, so the screens that call them, such as PercOfExchTurn and ContractFileGeneration, need no change. The summary that demands a trailing slash does become false and has to be reworded. A test should pin down the endpoint address of both clients for the same base with and without the slash, expecting identical results, plus a host-only base. It should also confirm that a mixed-case base keeps its case in the MyService address.

@@ -327,13 +327,29 @@
         static InstanceContext instanceContext = new InstanceContext(new DuplexCallbackHandler());
 
         /// <summary>
+        /// Joins a report base address and a service file name with a slash between them. The
+        /// slash is added only when the base does not already end in one, so both forms of
+        /// ReportURI give the same address. The case of the base is left as passed.
+        /// </summary>
+        private static string getReportUrl(string reportUri, string serviceFile)
+        {
+            // Without a base there is nothing to separate, so the file name is returned alone.
+            if (string.IsNullOrEmpty(reportUri)) return serviceFile;
+            if (!reportUri.EndsWith("/", StringComparison.Ordinal))
+            {
+                reportUri += "/";
+            }
+            return reportUri + serviceFile;
+        }
+
+        /// <summary>
         /// Creates the report-progress duplex client over net.tcp. It needs
-        /// CurrentCompany.ReportURI to be an absolute URI ending in a slash and NetTCPPort to be
-        /// set.
+        /// CurrentCompany.ReportURI to be an absolute URI, with or without a trailing slash, and
+        /// NetTCPPort to be set.
         /// </summary>
         public static ReportProgressServiceClient CreateReportProgressServiceClient()
         {
-            String fullURI = string.Format("{0}ReportProgressDuplexService.svc", CurrentCompany.ReportURI.ToLower());
+            String fullURI = getReportUrl(CurrentCompany.ReportURI.ToLower(), "ReportProgressDuplexService.svc");
             Uri myUri = new Uri(fullURI);
             // Keeps only the host and path of the HTTP URI and rebuilds the address with the
             // net.tcp scheme and the company's TCP port. For example, a NetTCPPort of 808 gives
@@ -368,7 +384,8 @@
         {
             // ReportURI is normally absolute, so CreateEndpointAddress uses the string as-is and
             // does not route it through getUrl.
-            var service = new MyServiceClient(CreateBasicHttpBinding(), CreateEndpointAddress(string.Format("{0}MyService.svc", CurrentCompany.ReportURI)));
+            string reportUrl = getReportUrl(CurrentCompany.ReportURI, "MyService.svc");
+            var service = new MyServiceClient(CreateBasicHttpBinding(), CreateEndpointAddress(reportUrl));
             service.Endpoint.Behaviors.Add(new LdCustomBehavior());
             ServicePointManager.FindServicePoint(service.Endpoint.Address.Uri).ConnectionLimit = 100;
             return service;
